In the profile hand-history popup, nothing shows which game category is on display. All six category buttons look the same before and after a tap, so a player reading a list cannot tell what it is filtered to. The current category's button should stand out, including right after the popup opens. It may stop responding while its category is shown; the others must stay tappable.

ShowHistory takes a category, allocates a sequential key and passes both to the panel. That is all it does: the category is handed over and then forgotten, and none of the entries in _gameTypeButton is touched. So nothing on the button row reflects the choice. The popup knows exactly which category it has just asked for, and it owns the buttons, so the marking belongs here and not in the panel.

I use the interactable flag on each Button. It is already part of the Unity UI type in use, it needs no new sprites or serialized fields, and it gives the disabled look that the button's transition settings define. Tinting the buttons by hand would mean picking colours in code, and an extra highlight object per button would mean changing the prefab. The cost is that tapping the current category no longer reloads it. Today a second tap takes another key and calls Show again for the same category. After the change a player who wants fresh data picks another category and comes back, or reopens the popup. I accept that, since it also stops accidental repeat loads.

To match buttons with categories I need the button order in a form I can loop over, so I keep a static array next to _gameTypeButton: All2, NoLimitHoldem, PotLimitOmaha, ShortDeck, SitAndGo, Tournament2. The click wiring probably relies on the same index order, and I have to check that the two agree, because a mismatch would mark the wrong button. I put the marking in ShowHistory itself, not in the individual tap handlers, because the opening load probably goes through it as well. If so, a popup closed on one category and reopened on All2 moves the mark back without extra code.

Take a tap on short deck. Under the present lines the panel receives ShortDeck with a new key and all six buttons keep their state. Under the new lines the panel receives the same call, then the button at index 3 becomes non-interactable and those at 0, 1, 2, 4 and 5 are interactable. If tournament is tapped next, index 5 is switched off and index 3 comes back on. The load is still issued first, with one key per load, so the request does not depend on the marking.

The loop covers exactly the six known categories, so any extra button in the array is left alone, while an array with fewer than six entries would fail here. The disabled look also depends on each button's transition, so the prefab needs a glance. The lobby tests fetch this popup through PopupType2.Profile_Hand_History, and that lookup is unaffected. A test should open the popup and check that only the first button is non-interactable, then choose two categories in turn and check that exactly one button is off each time.

@@ -17,6 +17,18 @@
 
 		[SerializeField]
 		private Button[] _gameTypeButton;
+
+		// Category behind each entry of _gameTypeButton, in the same order as the listeners
+		// added in Start.
+		private static readonly GameCategory2[] ButtonCategories =
+		{
+			GameCategory2.All2,
+			GameCategory2.NoLimitHoldem,
+			GameCategory2.PotLimitOmaha,
+			GameCategory2.ShortDeck,
+			GameCategory2.SitAndGo,
+			GameCategory2.Tournament2
+		};
 
 		public override PopupType2 PopupType=>PopupType2.Profile_Hand_History;
 
@@ -48,11 +60,22 @@
 			SelectGameCategory(GameCategory2.NoLimitHoldem);
 		}
 
+		private void MarkSelectedCategory(GameCategory2 category)
+		{
+			// The button of the category on display is switched off, which gives it the disabled
+			// look and ignores repeated taps. All the others are switched back on.
+			for (int i = 0; i < ButtonCategories.Length; i++)
+			{
+				_gameTypeButton[i].interactable = ButtonCategories[i] != category;
+			}
+		}
+
 		private void ShowHistory(GameCategory2 category)
 		{
 			// Each load takes a new key from alloc_sequential_key and passes it to the panel with
 			// the category.
 			_panel.Show(category, FSMonoSingleton<DataManager>.Instance.alloc_sequential_key());
+			MarkSelectedCategory(category);
 		}
 
 		private void ShowTournament()
